Parsing in ADT_A38 spells out the same run of segments once for every HL7 version, nine times over, although the copies differ only in whether SFT and UAC are looked for. The segment list for each version is repeated per version in the same way, so the two can drift apart unnoticed, and supporting another version means copying everything again. We want the segment order written once for parsing, and a single place that decides which versions carry which segments. Parsed messages, leftover segments, returned segment lists and the treatment of unrecognized versions must all stay exactly as they are.

ConsumeTextSegments is built as nine independent ifs, one per HL7Version value, and each holds its own copy of the calls that pull segments off the shared stack. When I compare the copies, they fall into three shapes. v23, v231 and v24 start at EVN and end at DRG. v25 and v251 do the same but take SFT first. v26, v27, v28 and v281 take SFT, then UAC, then the same run from EVN to DRG. Nothing else varies: the helper, the type argument and the segment name for each property are identical everywhere.

GetSegmentListForVersion has the same trouble in another form. It has nine branches, but they return only three distinct arrays: ten names for v23 to v24, eleven with SFT for v25 and v251, twelve with SFT and UAC from v26. So which versions have SFT and UAC is stated in two methods, once as blocks of calls and once as arrays of names, with nothing tying them together.

That is the real weakness. If someone adds a version to the list and forgets the parser, the segment list looks right while ConsumeTextSegments takes nothing for that version and hands the entire stack to the Z-segment step. The opposite slip gives a message that parses while its list is empty. A smaller slip, such as swapping two calls in one copy out of nine, is just as hard to spot, because the order of the calls is the order in which segments are expected at the top of the stack.

The three shapes nest. The shortest sequence is the tail of the other two, and SFT always precedes UAC where both occur. One sequence with two optional steps at the front therefore covers all nine versions with no reordering. I keep the block that serves v23 today, because its calls are exactly the common tail, and put the SFT and UAC steps ahead of its EVN call.

For the conditions I need two facts: whether the version is known at all, and whether it carries SFT or UAC. I could write small version predicates beside the parser, but that would be a third statement of what GetSegmentListForVersion already says. Asking that method instead makes the list the authority. An empty array means the version is unknown, and the presence of "SFT" or "UAC" in it means the step applies.

I also consider a table of segment names driving a loop. It would need some way to get from a name to a typed property and to choose between the single-value helper and the array helper, so either delegates or reflection. For eleven calls that is more machinery than the repetition it replaces, and the explicit calls are easy to read against the HL7Field numbers. Grouping the versions into three blocks would be the mildest option, but it would still leave the common tail written three times.

The order of the array must not be mistaken for the order of the message. The v25 list puts "SFT" after "DRG", and the v281 list ends with "SFT","UAC", whereas the parser has to take both before EVN. For that reason I use the array only to test membership and let the written sequence fix the order. Reordering the arrays to match would be tempting, but callers get those arrays back and may depend on their order, so they stay as they are.

Take a v25 message whose stack, from the top, holds SFT, EVN, PID and PV1. Today the v25 if matches, the SFT array helper runs, then the calls from EVN to DRG. With the single sequence, GetSegmentListForVersion returns eleven names, so the outer condition holds. "SFT" is among them, so the same array helper call runs first. "UAC" is not, so that step is skipped, and the EVN call follows. The helpers see the same stack in the same order with the same arguments, and so the same properties are filled.

A v23 message with EVN on top gets ten names containing neither "SFT" nor "UAC". Both leading steps are skipped, and EVN is the first call, as it is now. The skip matters beyond speed. Each helper result is assigned directly to its property, so an unconditional SFT call under v23 would overwrite a value already on the instance. Today that value survives, as the remark on SFT says, and keeping the call conditional preserves it. The same holds for UAC in every version before v26.

For a version that none of the nine comparisons match, today no block runs and a non-empty stack goes straight to ConsumeZSegmentsFromText. With the new condition the list has length 0, the sequence is skipped whole, and the stack arrives at the Z-segment step untouched. Leaving that check out would be a mistake, because EVN, PID and the rest would then be attempted for a version about which the class knows nothing, and the required checks would probably complain.

In GetSegmentListForVersion I fold the branches that return equal arrays into one condition each, which leaves three returns. Each call still builds a fresh array, so a caller that modifies its copy affects nobody else. I keep chained equality comparisons in the style already used there. A switch with grouped labels would work too, but it would change the look of the method for no gain. Contains on the array comes from System.Linq, which the file already imports.

There are two consequences to accept. Parsing now allocates one small string array per message, which is trivial next to turning the segments into objects. And since GetSegmentListForVersion is an override and still overridable, a subclass that changes the list would now steer the parser as well. I find that desirable, since a list and a parser that disagree are what I am trying to prevent, though it is worth checking whether any such subclass exists.

Several comments become wrong or incomplete with this. The ones that speak of a version block, or of separate ifs, describe a structure that goes away. The opening summary and the remarks on SFT and UAC should say that the list decides whether they are parsed. Most important is the warning on ConsumeTextSegments about keeping the calls in step with the HL7Field numbers: it has to say that one sequence now serves every version, so moving a call affects all of them.

A test should go through all nine versions and compare the full array from GetSegmentListForVersion, order included, against the three expected lists. For parsing, it should feed a message with every segment the version allows and check that each property is filled and nothing is left over. It should also pin the cases where a step is skipped: an SFT value set beforehand survives a v23 parse, a UAC value survives a v251 parse, and an unrecognized version leaves EVN and PID as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one ADT^A38 message as typed HL7 segment properties and converts it between ER7 text and
  * objects. Parsing enters through ConsumeTextSegments, which takes segments from a shared stack in
- * the order the selected HL7 version sets, then passes what is left to Z-segment handling. GetER7
+ * one fixed order, leaving out SFT and UAC where GetSegmentListForVersion does not name them for
+ * the selected HL7 version, then passes what is left to Z-segment handling. GetER7
  * goes the other way, writing each segment that is present in a fixed order and joining them with
  * carriage returns. Each property's attributes record its position, repetition and required flag
  * per version. The static constructor hands this type to SetupStaticPropertyMap to fill a
@@ -191,8 +192,9 @@
 		public DRG DRG { get; set; }
 
 		/// <summary>
-		/// SFT has attributes only from v25 on, and ConsumeTextSegments takes it only in those
-		/// versions, so after parsing v23 to v24 text it keeps whatever value it had.
+		/// SFT has attributes only from v25 on, and ConsumeTextSegments takes it only in versions
+		/// where GetSegmentListForVersion names it, so after parsing v23 to v24 text it keeps
+		/// whatever value it had.
 		/// </summary>
 		[DataMember()]
 		[PropertyClassification("SFT", 2)]
@@ -206,7 +208,8 @@
 
 		/// <summary>
 		/// UAC exists only from v26, where it takes number 3 between SFT and EVN. That is why EVN
-		/// and PID move up by one compared with v25.
+		/// and PID move up by one compared with v25. As with SFT, parsing takes it only where
+		/// GetSegmentListForVersion names it, and otherwise leaves its value alone.
 		/// </summary>
 		[DataMember()]
 		[PropertyClassification("UAC", 3)]
@@ -219,20 +222,32 @@
 
 		/// <summary>
 		/// Takes segments for the body after MSH and returns the same stack with what remains. The
-		/// calls in each version block share that one stack, so their order is the order in which
-		/// segments are expected at its top. Keep that order in step with the HL7Field numbers when
-		/// editing a block.
+		/// calls share that one stack, so their order is the order in which segments are expected
+		/// at its top. One sequence serves every version, so keep it in step with the HL7Field
+		/// numbers of all of them. Which versions are known, and which of them carry SFT or UAC,
+		/// is decided by GetSegmentListForVersion alone.
 		/// </summary>
 		internal override System.Collections.Generic.Stack<string> ConsumeTextSegments( System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
 		{
-			// The version checks are separate ifs rather than else-if, but they compare one value
-			// against distinct versions, so at most one block runs. A version with no block takes
-			// no segments, and the whole stack goes to the Z-segment step.
-			if( HL7Version.v23 == options.Version )
+			// The list is used only to test which names it holds, because its order is not the
+			// order of segments in the message. An unrecognized version gives an empty list, so it
+			// takes no segments here and the whole stack goes to the Z-segment step.
+			string[] segmentNames = this.GetSegmentListForVersion(options.Version);
+			if( segmentNames.Length > 0 )
 			{
 				// Non-repeating segments use the single-value helper, and DB1, OBX, DG1 and SFT
 				// use the Array helper. Each result is assigned straight to the property,
 				// replacing any earlier value on this instance.
+				if( segmentNames.Contains("SFT") )
+				{
+					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+				}
+				// UAC is taken between SFT and EVN. Moving it after EVN would put it out of step
+				// with its HL7Field number 3.
+				if( segmentNames.Contains("UAC") )
+				{
+					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+				}
 				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
 				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
@@ -243,125 +258,14 @@
 				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
 				this.DRG = this.PopSegmentParseAndCheckRequired<DRG>(availableData, options, "DRG");
 			}
-			// Same sequence as v23. Only the DRG attributes differ between the two versions
-			// (required here), and that difference is not visible in these calls.
-			if( HL7Version.v231 == options.Version )
-			{
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-				this.DRG = this.PopSegmentParseAndCheckRequired<DRG>(availableData, options, "DRG");
-			}
-			if( HL7Version.v24 == options.Version )
-			{
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-				this.DRG = this.PopSegmentParseAndCheckRequired<DRG>(availableData, options, "DRG");
-			}
-			// v2.5 and v2.5.1 add SFT, which is popped first in this sequence.
-			if( HL7Version.v25 == options.Version )
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-				this.DRG = this.PopSegmentParseAndCheckRequired<DRG>(availableData, options, "DRG");
-			}
-			if( HL7Version.v251 == options.Version )
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-				this.DRG = this.PopSegmentParseAndCheckRequired<DRG>(availableData, options, "DRG");
-			}
-			if( HL7Version.v26 == options.Version )
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// From v26, UAC is taken between SFT and EVN. Moving it after EVN would put it out
-				// of step with its HL7Field number 3.
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-				this.DRG = this.PopSegmentParseAndCheckRequired<DRG>(availableData, options, "DRG");
-			}
-			if( HL7Version.v27 == options.Version )
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-				this.DRG = this.PopSegmentParseAndCheckRequired<DRG>(availableData, options, "DRG");
-			}
-			if( HL7Version.v28 == options.Version )
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-				this.DRG = this.PopSegmentParseAndCheckRequired<DRG>(availableData, options, "DRG");
-			}
-			if( HL7Version.v281 == options.Version )
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				this.DB1 = this.PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				this.DG1 = this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-				this.DRG = this.PopSegmentParseAndCheckRequired<DRG>(availableData, options, "DRG");
-			}
-			// Segments the version block did not take go to Z-segment parsing only when the stack
+			// Segments the sequence above did not take go to Z-segment parsing only when the stack
 			// exists and is non-empty. A null stack skips this step and is returned as null.
 			if(availableData != null && availableData.Count>0)
 			{
 				this.ConsumeZSegmentsFromText(availableData, options);
 			}
 			// The caller gets back the same Stack instance it passed in, now holding only what
-			// neither the version block nor the Z-segment step consumed.
+			// neither the segment sequence nor the Z-segment step consumed.
 			return availableData;
 		}
 		/// <summary>
@@ -372,48 +276,26 @@
 		/// <summary>
 		/// Segment names allowed for a version, starting with MSH, which the base class
 		/// handles rather than ConsumeTextSegments. An unrecognized version yields an empty array,
-		/// not null, so callers can iterate it without checking.
+		/// not null, so callers can iterate it without checking. ConsumeTextSegments reads the same
+		/// array to tell whether the version is known and whether to take SFT and UAC, so a change
+		/// to these lists also changes parsing.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
 			// For example, v23 gives 10 names, v25 gives 11 (adding SFT) and v26 gives 12 (adding
-			// SFT and UAC). The same three lists repeat across the grouped versions.
-			if( HL7Version.v23 == version )
+			// SFT and UAC). Versions with the same segments share one branch.
+			if( HL7Version.v23 == version || HL7Version.v231 == version || HL7Version.v24 == version )
 			{
 				return new string[] {"MSH","EVN","PID","PD1","PV1","PV2","DB1","OBX","DG1","DRG"};
 			}
-			else if( HL7Version.v231 == version )
-			{
-				return new string[] {"MSH","EVN","PID","PD1","PV1","PV2","DB1","OBX","DG1","DRG"};
-			}
-			else if( HL7Version.v24 == version )
-			{
-				return new string[] {"MSH","EVN","PID","PD1","PV1","PV2","DB1","OBX","DG1","DRG"};
-			}
-			else if( HL7Version.v25 == version )
+			else if( HL7Version.v25 == version || HL7Version.v251 == version )
 			{
 				// Here SFT and UAC come after DRG, while ConsumeTextSegments and GetER7 place them
 				// right after MSH, so the order of this array does not follow the order of
 				// segments in the message.
 				return new string[] {"MSH","EVN","PID","PD1","PV1","PV2","DB1","OBX","DG1","DRG","SFT"};
 			}
-			else if( HL7Version.v251 == version )
-			{
-				return new string[] {"MSH","EVN","PID","PD1","PV1","PV2","DB1","OBX","DG1","DRG","SFT"};
-			}
-			else if( HL7Version.v26 == version )
-			{
-				return new string[] {"MSH","EVN","PID","PD1","PV1","PV2","DB1","OBX","DG1","DRG","SFT","UAC"};
-			}
-			else if( HL7Version.v27 == version )
-			{
-				return new string[] {"MSH","EVN","PID","PD1","PV1","PV2","DB1","OBX","DG1","DRG","SFT","UAC"};
-			}
-			else if( HL7Version.v28 == version )
-			{
-				return new string[] {"MSH","EVN","PID","PD1","PV1","PV2","DB1","OBX","DG1","DRG","SFT","UAC"};
-			}
-			else if( HL7Version.v281 == version )
+			else if( HL7Version.v26 == version || HL7Version.v27 == version || HL7Version.v28 == version || HL7Version.v281 == version )
 			{
 				return new string[] {"MSH","EVN","PID","PD1","PV1","PV2","DB1","OBX","DG1","DRG","SFT","UAC"};
 			}
